The camera paths that end at the wheel each spell out the same reset, state and UI steps, so a change to how the wheel is entered must be repeated three times and can drift. Keep that arrival sequence in one place, with every path ending exactly as today.

In OnAnimationFinished, cases 1, 3 and 5 all finish at the wheel, and each carries its own copy of three calls in the same order: ResetWheelAfterSwipe, currentState set to "Wheel", then SetActiveWheelUI(true). What really distinguishes the cases is small. Case 5 calls AvatarChangingAnimation first, and cases 3 and 5 call ActivateHudAndMainMenu(true) afterwards. With the copies inline, that difference is hard to spot, and someone adding a step to the wheel arrival could easily miss one of them.

I put the three shared calls into a private method, EnterWheel, and leave the differing calls in their own cases. I considered a flag for the HUD call, but then case 1 would pass false and a reader would have to look up what that means. Chaining the cases with goto would also remove the repetition, but it makes the switch harder to follow and ties the cases to each other. Stacking the labels does not work, because the cases are not identical.

The order matters, since the camera and UI calls probably have side effects on each other. For index 5 the present sequence is AvatarChangingAnimation, ResetWheelAfterSwipe, state "Wheel", SetActiveWheelUI(true), ActivateHudAndMainMenu(true), and with EnterWheel between the first and last call it comes out the same. For index 1 it is the reset, the state and the wheel UI, with no HUD call either before or after. I keep that absence deliberately: whether path 1 ought to show the HUD is a separate question.

Nothing changes for callers. CameraController still launches paths by index, and EnterWheel runs synchronously inside the handler, just as the inline calls do. A test should finish paths 1, 3 and 5 and check that currentState is "Wheel" and the wheel UI is active each time, that the HUD call happens only for 3 and 5, and that the avatar animation happens only for 5, ahead of the wheel reset.

@@ -120,10 +120,7 @@
                 UI.UIManager.instance.SetActiveMyTownUI(true);
                 break;
             case 1:
-                CameraController.instance.ResetWheelAfterSwipe();
-                
-                CameraController.instance.currentState = "Wheel";                                
-                UI.UIManager.instance.SetActiveWheelUI(true);
+                EnterWheel();
                 break;
             case 2:
                     // The coroutine runs only up to its first yield before this returns. So
@@ -132,9 +129,7 @@
                     StartCoroutine(OnToAttackTravellingCompleted());
                 break;
             case 3:
-                CameraController.instance.ResetWheelAfterSwipe();
-                CameraController.instance.currentState = "Wheel";                                    
-                UI.UIManager.instance.SetActiveWheelUI(true);
+                EnterWheel();
                 UI.UIManager.instance.ActivateHudAndMainMenu(true);
                 break;
             case 4:
@@ -142,9 +137,7 @@
                 break;
             case 5:
                 CameraController.instance.AvatarChangingAnimation();
-                CameraController.instance.ResetWheelAfterSwipe();
-                CameraController.instance.currentState = "Wheel";                                                    
-                UI.UIManager.instance.SetActiveWheelUI(true);
+                EnterWheel();
                 UI.UIManager.instance.ActivateHudAndMainMenu(true);
                 break;
             case 6:
@@ -169,6 +162,15 @@
             OnAnimationPathFinished();
         }
     }
+    /// <summary>
+    /// Common ending of the paths that lead to the wheel: cases 1, 3 and 5.
+    /// </summary>
+    private void EnterWheel()
+    {
+        CameraController.instance.ResetWheelAfterSwipe();
+        CameraController.instance.currentState = "Wheel";
+        UI.UIManager.instance.SetActiveWheelUI(true);
+    }
     private void DisableTravellingCam()
     {
    }
